A material's vector shader parameters can only be appended. Once one is in, nobody can change it or read it back, while float parameters can be set and read by position. A scene can therefore ease a float from frame to frame but not a vector. Extra textures have a similar gap: only the first has a shortcut, and placing one further along means padding the list by hand.

Vector parameters and textures should be settable and readable by position under the same rules floats follow today, and callers should be able to tell how many parameters of each kind exist. Existing behaviour must not change.

Material keeps three lists: textures, float parameters and Vector4 parameters. Only the float list has complete access by position. SetFloatParameter pads with zeros up to the index and then writes, and GetFloatParameter returns 0 for an index past the end. For vectors there is AddVector4Parameter, which appends and does nothing else. The vector list is private, so a value that goes in that way can neither be replaced nor inspected through the material.

That matters because parameters are meant to move while the program runs. The final scene adds one Vector4.Zero and one float to its post-process material, then eases float slot 0 by reading it, damping it and writing it back. The same pattern is impossible for the vector next to it. The nearest thing a caller can do is add another vector, which leaves slot 0 as it was and makes the list longer each time.

Textures sit halfway. The list itself is public, so a caller can do anything with it, but the convenience stops at the Texture property. Putting a texture in position 2 of an empty list means adding two nulls first, and reading position 2 safely means checking Count. The setter of Texture already contains a small special case of the padding rule for slot 0, so the rule is half present in this class already.

I want one rule for all three lists: a write past the end pads with empty entries, and a read past the end gives an empty entry. Empty means null for a texture, 0 for a float and Vector4.Zero for a vector, which is exactly what default(T) yields for each type. So I put the rule into two private generic helpers, SetSlot and GetSlot, and let the public methods stay one line each. Copying the float loop twice more would work, but it would leave three versions of the padding to keep in step.

Exposing the vector list as a public property, as Textures does, would be shorter. I decide against it because the parameters already go through methods, and a bare list would give vectors neither the padding on write nor the zero on read. A caller copying the damping pattern from floats would then hit an ArgumentOutOfRangeException on a slot that had not been created. Matching SetFloatParameter and GetFloatParameter by name and behaviour is easier to guess and to use.

Take a material with no vector parameters. Today the only possible call is AddVector4Parameter(new Vector4(1, 2, 3, 4)), which lands at position 0 and stays there unchanged. With the new methods, SetVector4Parameter(2, new Vector4(1, 2, 3, 4)) on the same empty material gives Vector4.Zero, Vector4.Zero and then the value, so Vector4ParameterCount is 3. GetVector4Parameter(2) returns the value, GetVector4Parameter(0) returns zero, and GetVector4Parameter(7) returns zero without growing anything.

The float methods have to come out the same after moving onto the helpers. Setting index 3 on an empty list runs the loop until there are four entries and then writes the last, giving 0, 0, 0, value as before. Reading index 3 of a list with two entries still gives 0. A negative index skips the padding on write and passes the comparison on read, so it reaches the list's own indexer and throws, both before and after. I leave that alone, because a negative slot is a mistake in the caller and hiding it would help nobody.

The Texture property can then rest on slot 0. On an empty list the old setter adds the value, leaving one entry; the new path adds a null and immediately overwrites it, again leaving one entry. On a list that already has entries, both only replace entry 0. The getter returns null for an empty list and the first entry otherwise, in both forms. Mesh forwards its own Texture property to the first material, so this equivalence is the part I care about most.

One consequence of the texture method deserves care. SetTexture(1, detail) on an empty material leaves a null in slot 0, so code that walks Textures can meet a null there. This is not a new state, since assigning null to Texture on an empty list already stores one, and callers can add nulls directly. Whether each shader copes with a null first texture probably depends on the shader and still has to be checked before a scene relies on it. The method comment says that missing slots are filled with null.

Because a read past the end returns an empty value, a caller cannot tell a slot holding zero from a slot that does not exist. For textures the public list already answers that through its Count. For parameters I add FloatParameterCount and Vector4ParameterCount, read-only, counting padded slots as well. Code that passes parameters to an effect can then loop over exactly what is there instead of guessing an upper limit.

Clone needs no change. It gives the copy new lists built from the current contents, and the new methods only write through those fields, so setting a vector slot on a clone leaves the source material alone. The helpers are static and take the list as an argument, so they hold no state that a clone could end up sharing. Being generic, they also do not box floats or vectors, which is welcome for calls made every frame.

Tests should pin the padding and the reads past the end for vectors and textures, and the unchanged results for floats, including the four entries after setting index 3 on an empty list. They should also check that Texture on an empty material gives exactly one entry and that replacing it later keeps the other slots. A last case should clone a material, set a vector slot on the clone, and confirm that the source keeps its old value and count. The file's opening comment also gains a sentence stating the shared rule, so that it is found in one place.

@@ -2,7 +2,8 @@
  * Holds the drawing settings of one mesh part: its textures, lit colours, alpha and two indexed
  * lists of shader parameters. The first texture and the diffuse colour with alpha have shortcut
  * properties over the same fields. Clone gives a copy whose lists can change without touching the
- * original's.
+ * original's. Every list can be set and read by slot: setting past the end pads with empty slots,
+ * and reading past the end gives an empty value.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -40,16 +41,10 @@
         /// </summary>
         public Texture2D Texture
         {
-            get { return textures.Count > 0 ? textures[0] : null; }
-            set
-            {
-                // Setting the first texture on an empty list adds it, so Textures gains one entry;
-                // otherwise only slot 0 changes.
-                if (textures.Count > 0)
-                    textures[0] = value;
-                else
-                    textures.Add(value);
-            }
+            get { return GetTexture(0); }
+            // Setting the first texture on an empty list adds it, so Textures gains one entry;
+            // otherwise only slot 0 changes.
+            set { SetTexture(0, value); }
         }
 
         public Vector3 Diffuse { get { return diffuse; } set { diffuse = value; } }
@@ -75,6 +70,36 @@
         /// </summary>
         public bool ForcedAlpha { get; private set; }
 
+        /// <summary>
+        /// How many float parameters there are, padded slots included.
+        /// </summary>
+        public int FloatParameterCount { get { return floatParameters.Count; } }
+
+        /// <summary>
+        /// How many vector parameters there are, padded slots included.
+        /// </summary>
+        public int Vector4ParameterCount { get { return vector4Parameters.Count; } }
+
+        #endregion
+
+        #region Textures
+
+        /// <summary>
+        /// Sets the texture in a slot. Missing slots before it are filled with null.
+        /// </summary>
+        public void SetTexture(int index, Texture2D texture)
+        {
+            SetSlot(textures, index, texture);
+        }
+
+        /// <summary>
+        /// The texture in a slot, or null past the end.
+        /// </summary>
+        public Texture2D GetTexture(int index)
+        {
+            return GetSlot(textures, index);
+        }
+
         #endregion
 
         #region Parameters
@@ -93,20 +118,34 @@
         {
             // Pads with zeros up to the index: setting index 3 on an empty list gives 0, 0, 0,
             // value.
-            while (floatParameters.Count <= index)
-                floatParameters.Add(0);
-            floatParameters[index] = value;
+            SetSlot(floatParameters, index, value);
         }
 
         public float GetFloatParameter(int index)
         {
             // An index past the end reads 0, matching the padding SetFloatParameter uses.
-            return index < floatParameters.Count ? floatParameters[index] : 0;
+            return GetSlot(floatParameters, index);
         }
 
         public void AddVector4Parameter(Vector4 value)
         {
             vector4Parameters.Add(value);
+        }
+
+        /// <summary>
+        /// Sets the vector in a slot. Missing slots before it are filled with Vector4.Zero.
+        /// </summary>
+        public void SetVector4Parameter(int index, Vector4 value)
+        {
+            SetSlot(vector4Parameters, index, value);
+        }
+
+        /// <summary>
+        /// The vector in a slot, or Vector4.Zero past the end.
+        /// </summary>
+        public Vector4 GetVector4Parameter(int index)
+        {
+            return GetSlot(vector4Parameters, index);
         }
 
         #endregion
@@ -122,5 +161,23 @@
             clone.vector4Parameters = new List<Vector4>(vector4Parameters);
             return clone;
         }
+
+        /// <summary>
+        /// Writes one slot of a list, padding with the type's default (null or zero) up to it.
+        /// </summary>
+        private static void SetSlot<T>(List<T> slots, int index, T value)
+        {
+            while (slots.Count <= index)
+                slots.Add(default(T));
+            slots[index] = value;
+        }
+
+        /// <summary>
+        /// Reads one slot of a list. Past the end it gives the default SetSlot pads with.
+        /// </summary>
+        private static T GetSlot<T>(List<T> slots, int index)
+        {
+            return index < slots.Count ? slots[index] : default(T);
+        }
     }
 }
